An OUT token whose CRC-5 does not match its address and endpoint has an empty status, exactly like an intact one. The only hint is the CRC-5 row in the details pane, which says "Not valid!" without giving the value that would have been right. Someone going through a capture for bus errors therefore has to open every OUT packet.

A corrupted OUT token should have the status "Invalid CRC-5", and its details should also list the expected CRC-5. Intact tokens must keep their empty status and their present details.

The details code already works out everything needed to judge an OUT token. It takes the received CRC from the top five bits of m_byCrcAndEndpHi, decodes the address and endpoint, asks CrcCalculator for the CRC those two should carry, and compares. The verdict then stays in a local variable and reaches the user only as "Valid" or "Not valid!" in the CRC-5 row. The Status property never sees it: it returns an empty string whatever the token bytes are.

That is the fault. An empty status claims that there is nothing to report, and for a corrupted token this class can tell that the claim is wrong. The details row falls short too: it gives the received value but not the value it was compared with, so the reader is told that something disagrees without being told by how much.

Take a token whose two bytes after the PID are 0x00 and 0x10. The address is 0, the endpoint is 0 and the received CRC is 0x10 shifted right by three, which is 2. That is the correct CRC-5 for address 0 and endpoint 0 in this bit layout, so the comparison succeeds. Status is empty today and stays empty, and the details gain no row.

Now flip one bit so that the second byte is 0x18. Address and endpoint are still 0, but the received CRC is 3 while the calculated one is still 2. Today Status is empty and the row says "Not valid!" with 3 beside it. Afterwards Status is "Invalid CRC-5", the CRC-5 row is as before, and a further row, "Expected CRC-5", shows 2 with "02" as its tooltip.

The smallest fix would be to repeat the decoding inside Status. I don't want that, because the endpoint is split over both bytes and is easy to get wrong in a second copy, and two copies could one day disagree about the same packet. Instead the decoding moves into small private properties that both the details pane and Status read. They are private because nothing outside this class needs them, and the public surface stays as it is.

Another way would be to have the details pane store its verdict in a field for Status to return. That would make the status depend on whether someone had already opened the packet, which is the very thing that makes the present behaviour unhelpful. Computing it on demand costs a few shifts and one CRC over eleven bits, so I see no reason to keep the result either.

Loading order matters here. The details pane calls InitState first because the token bytes are zero until then. Status has to do the same, and leaving it out would do real harm: with both bytes zero the received CRC is 0 while address 0 and endpoint 0 call for 2, so every OUT packet not yet opened would be reported as corrupted. I keep the InitState call at the two entry points and not inside each property, with a comment above the properties stating that they rely on it.

This means that asking for the status can now cause the token bytes to be read, where before it touched nothing. InitState loads on first use, so later requests should be cheap. The nodes are created with the two readers already in hand, so the data source is available by then. What still has to be checked is whether Status is ever requested from a thread other than the one that opens details, since the readers are probably shared between nodes.

While the endpoint decoding moves I also put its local names right. The variable called theEndpointNumLo holds bits 1 to 3, and theEndpointNumHi holds bit 0, so they are the wrong way round even though the arithmetic is correct. With bytes 0x85 and a second byte whose low three bits are 1, the address is 5, the upper part is 2, the lowest bit is 1 and the endpoint is 3. That result is the same before and after; only the names become honest.

The expected row appears only on a mismatch. On an intact token it would repeat the received value and change a view that has nothing wrong with it. It goes after the CRC-5 row, so the rows before it keep their order. One limit is worth a comment: the expected CRC is derived from the address and endpoint as received. If the damage hit those bits and not the CRC, the expected value belongs to the damaged fields. It shows that the token is inconsistent, not which bit went wrong.

For the wording I choose "Invalid CRC-5", since it names the field by the label that the details already use. If other packet kinds report CRC trouble in their status with another phrase, the two should probably be brought into line, but that is a separate matter. Any code that treats a non-empty status as a sign of an error will now pick up corrupted OUT tokens, which is what the status is for.

A test should pin down the status for the two tokens above, 0x00 0x10 and 0x00 0x18, and should ask for it on a fresh node whose details have never been opened, because that is where a missing InitState would show. It should also ask for the status both before and after opening the details and get the same answer. For the details, an intact token should give no expected row and the damaged one should give exactly one, with 2 as its value. A token with 0x85 as its first byte covers an endpoint that draws on both bytes.

@@ -20,6 +20,51 @@
 			: base(brNdsStream,brAtmStream)
 		{}
 
+		// The properties below decode the raw token bytes, so InitState must have run before any
+		// of them is read.
+
+		private byte ReceivedCrc5
+		{
+			get
+			{
+				return (byte) (m_byCrcAndEndpHi >> 3);
+			}
+		}
+		private byte DeviceAddress
+		{
+			get
+			{
+				return (byte) (m_byEndpLoAndAddr & 0x7F);
+			}
+		}
+		private byte EndpointNumber
+		{
+			get
+			{
+				// Endpoint bits 1 to 3 are the low bits of byte 2.
+				byte theUpperBits = (byte) ((m_byCrcAndEndpHi & 0x07)<<1);
+				// Endpoint bit 0 is the top bit of byte 1, so it is shifted down to the lowest
+				// position.
+				byte theLowestBit = (byte) (m_byEndpLoAndAddr >> 7);
+				return (byte) (theUpperBits | theLowestBit);
+			}
+		}
+		// The CRC5 that belongs to the address and endpoint as they were received.
+		private byte ExpectedCrc5
+		{
+			get
+			{
+				return CrcCalculator.CalcCrc5ForTokenPacket(DeviceAddress,EndpointNumber);
+			}
+		}
+		private bool IsCrc5Valid
+		{
+			get
+			{
+				return ReceivedCrc5 == ExpectedCrc5;
+			}
+		}
+
 		public override void DisplayDetailsPane(Panel detailsPanel)
 		{
 			// InitState must run first, or the token bytes are still zero and every field decodes
@@ -27,24 +72,20 @@
 			InitState();
 			
 			// get the received Crc5.
-			byte theReceivedCrc5 = (byte) (m_byCrcAndEndpHi >> 3);
+			byte theReceivedCrc5 = ReceivedCrc5;
 			
 
 			// get device number
-			byte theDeviceAddress = (byte) ( (m_byEndpLoAndAddr & 0x7F) );
+			byte theDeviceAddress = DeviceAddress;
 
 			// get endpoint number
-			byte theEndpointNumLo = (byte) ((m_byCrcAndEndpHi & 0x07)<<1); 
-			// Endpoint bit 0 is the top bit of byte 1, so it is shifted down to the lowest
-			// position.
-			byte theEndpointNumHi = (byte) (m_byEndpLoAndAddr >> 7);
-			byte theEndpointNum = (byte) (theEndpointNumLo | theEndpointNumHi); 
+			byte theEndpointNum = EndpointNumber;
 			
 			// calc crc5
-			byte theCalculatedCrc5 = CrcCalculator.CalcCrc5ForTokenPacket(theDeviceAddress,theEndpointNum);
+			byte theCalculatedCrc5 = ExpectedCrc5;
 
 			// is crc5 valid?
-			bool bIsCrc5Valid = (theReceivedCrc5 == theCalculatedCrc5) ? true : false;
+			bool bIsCrc5Valid = IsCrc5Valid;
 
 			
 			// add items to details pane
@@ -83,6 +124,18 @@
 				string.Format("{0:X2}",theReceivedCrc5)		// tooltip
 				));
 
+			// The expected CRC5 follows from the received address and endpoint, so it shows that
+			// the token is inconsistent, not which of its bits is wrong.
+			if (!bIsCrc5Valid)
+			{
+				arrayList.Add(new DataGridItem(
+					"Expected CRC-5",  // col1
+					string.Format("{0}",theCalculatedCrc5),	// col2(display value)
+					string.Format("{0}",theCalculatedCrc5),
+					string.Format("{0:X2}",theCalculatedCrc5)		// tooltip
+					));
+			}
+
 			new PacketDetailsForm(detailsPanel,arrayList,"OUT Packet Details");
 
 		}
@@ -102,7 +155,11 @@
 		{
 			get
 			{
-				return "";
+				// Without InitState the token bytes are still zero, and zero bytes do not carry
+				// a matching CRC5, so every unopened packet would look corrupted.
+				InitState();
+
+				return IsCrc5Valid ? "" : "Invalid CRC-5";
 			}
 		}
 		public override string Payload
